The app removal dialog is a one-shot tool. After a removal finishes it only says "Fertig ✓". The removed apps stay in the list, and the remove button stays disabled for good, so removing more means closing and reopening the window. Ticking every entry takes one click per row. The button also looks clickable before anything is ticked.

The dialog should offer a single control to tick or untick every entry. The remove button should be usable only while at least one entry is ticked. After a removal, the list should show what is still installed so the user can carry on.

Today the dialog starts one search when it is shown. It fills `found` and the CheckedListBox from the result and sets `go.Enabled = apps.Count > 0`. When the user clicks the remove button, the handler collects `found[i][0]` for every checked row, disables `go` and hands the list to `Debloat.RemoveAsync`. The completion callback only sets `info.Text` to "Fertig ✓" and plays the success sound. The comment above that block says plainly that the button is not re-enabled afterwards. Nothing ever clears or refills the list, so the rows the user just removed keep sitting there, still checked.

Take a search that returns three apps. The user checks rows 0 and 2 and clicks remove. Today `chosen` holds `found[0][0]` and `found[2][0]`, the removal runs, and the dialog then shows three rows, two of them still ticked, a "Fertig ✓" label and a dead button. The only way to remove the third app, or to check whether the first two are really gone, is to close the dialog and open it again from the system page. That is the main gap, and it comes straight from the dialog having no way to search a second time.

So the search needs to become something the dialog can run more than once. I turn the body of the `Shown` handler into an `Action` held in a local variable. `Shown` simply invokes it, and the removal callback invokes it again. The action clears `found` and `list.Items` before adding the new entries. Both collections are still filled by the same loop, so the promise in the header comment holds: row i is `found[i]`. The file is written with anonymous delegates throughout, so I use the `Action search = null; search = delegate { ... };` form rather than a local function. That matches the style and works on older compilers too.

The success message must not vanish when the refreshed result arrives, because the refresh overwrites `info.Text`. A `removed` flag, set in the removal callback, makes the refreshed label read "Fertig ✓" followed by the normal result text. After the three-app example, if the rescan reports one app left, the label reads "Fertig ✓ Neu installieren geht jederzeit …" with one row underneath. If it reports none, the label reads "Fertig ✓ Nichts gefunden – dein Windows ist schon sauber ✓". The sound still plays once per removal, from the removal callback, not from the search.

The second part is selection. Checking twelve rows one at a time is tedious, so I add a CheckBox labelled through `L.T("Alle auswählen")` below the list. To make room, the list shrinks from a height of 290 to 262, so it ends at 318. The checkbox sits at y 324 with a height of 26, above the buttons at y 360. The client size stays 420 by 420. The new label is a new key for `L.T`. It probably falls back to the German text where no translation exists, as the other keys here seem to, but the lookup table still has to be checked and may need a new entry.

Ticking the checkbox sets every row with `SetItemChecked`. Ticking or unticking rows by hand should keep the checkbox honest: it is checked exactly when every row is checked. These two handlers would trigger each other, so a `syncing` flag guards both directions. The checkbox handler returns early while syncing, and the row handler only touches the checkbox when it is not syncing. The search callback also clears the checkbox under that flag, so a refilled list never starts half-synced.

The third part is the button state. It should mean "there is something to remove right now", not "the search returned something". The catch is that `ItemCheck` fires before the check state changes, so `list.CheckedIndices.Count` still holds the old count. I adjust it by one when `e.NewValue` and `e.CurrentValue` differ in the checked direction. The button is then enabled when that count is positive and no work is running. A `busy` flag covers both the search and the removal. While it is set, ticking a row cannot re-enable the button, and `list.Enabled` and the checkbox are turned off as well.

This changes one thing a user will notice. After the first search with results, the button starts disabled instead of enabled, and it lights up with the first tick. The early `return` on an empty `chosen` stays as a safety net, but it should no longer be reachable through the UI. The empty-result case is unchanged in effect: no rows, no enabled button, and now also a disabled checkbox.

I also considered keeping the list and only dropping the rows that were passed to `RemoveAsync`. That would be cheaper, but it would trust that every removal succeeded. The callback carries no per-app result, so a rescan through `Debloat.InstalledAsync` is the only honest picture of what is left. It also reuses the exact path the first search takes, including the BeginInvoke guard with the empty catch for a dialog closed mid-flight.

On threading, the removal callback already marshals onto the form's thread with `BeginInvoke`, and I call `search()` from inside that marshalled delegate. Setting `busy`, disabling the controls and starting `InstalledAsync` therefore all happen on the UI thread. The search result is marshalled back the same way it is today. If the user closes the dialog while either step is pending, `BeginInvoke` throws on the missing handle, the empty catch swallows it, and nothing touches a disposed control. `list.Items.Add(a[1], false)` adds rows unchecked, which probably raises no `ItemCheck`. Even if it did, `busy` is still true at that point, so the button would stay off.

Three comments need to change. The header should say the search also runs again after each removal. The note that the button becomes usable once an entry has arrived is no longer true. The note that the button is not re-enabled after removal is wrong now. It is disabled before the removal starts so a second click cannot queue the same removal, and it comes back only through a tick on the refreshed list.

A test, or a manual check since this is a dialog, should pin down the following. With three found entries the button is disabled until one row is ticked, and it goes dark again when that row is unticked. Ticking the select-all box checks all three rows, and unticking one row clears the box. Checking rows 0 and 2 still passes `found[0][0]` and `found[2][0]` to the removal. After completion the list shows exactly what the second `InstalledAsync` call reports, and the label begins with "Fertig ✓". Closing the dialog during the rescan must not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that lists what Debloat.InstalledAsync reports and passes the checked
- * entries to Debloat.RemoveAsync. The search starts once the dialog is visible. Both asynchronous
+ * entries to Debloat.RemoveAsync. The search starts once the dialog is visible and runs again
+ * after every removal, so the list always shows what is still installed. Both asynchronous
  * callbacks move their UI updates onto the form's thread with BeginInvoke. The found list and the
  * CheckedListBox are filled in the same order, so a row index in the list is also the index of
  * that entry in found.
@@ -39,26 +40,46 @@
             info.ForeColor = Theme.Muted;
 
             CheckedListBox list = new CheckedListBox();
-            list.Bounds = new Rectangle(14, 56, 392, 290);
+            list.Bounds = new Rectangle(14, 56, 392, 262);
             list.BorderStyle = BorderStyle.None;
             list.CheckOnClick = true;
             list.BackColor = Theme.Mix(Theme.Card, Theme.Back, 0.4);
             list.ForeColor = Theme.Text;
             list.IntegralHeight = false;
 
+            // Ticks or unticks every row at once; it follows the rows when they are ticked by hand.
+            CheckBox all = new CheckBox();
+            all.Text = L.T("Alle auswählen");
+            all.Bounds = new Rectangle(14, 324, 392, 26);
+            all.ForeColor = Theme.Text;
+            all.Enabled = false;
+
             Button go = UiKit.AccentButton(L.T("Ausgewählte entfernen"), new Rectangle(14, 360, 220, 40));
             go.Enabled = false;
             Button close = Theme.MakeButton(L.T("Schließen"), new Rectangle(246, 360, 160, 40));
             close.Click += delegate(object s, EventArgs e) { f.Close(); };
-            f.Controls.AddRange(new Control[] { info, list, go, close });
+            f.Controls.AddRange(new Control[] { info, list, all, go, close });
 
             // Each entry is a string array: element 1 is the text shown in the list, and element 0
             // is what gets passed to RemoveAsync for that row.
             List<string[]> found = new List<string[]>();
-            // Searching starts on Shown rather than before ShowDialog, so the window already shows
-            // the searching text while results are pending.
-            f.Shown += delegate(object s0, EventArgs e0)
-            {
+            // True while a search or a removal is running; the remove button stays disabled then.
+            bool busy = true;
+            // True while the code itself changes check marks, so the two handlers below do not
+            // trigger each other.
+            bool syncing = false;
+            // Set once a removal has finished, so the refreshed list still reports that.
+            bool removed = false;
+
+            // Clears and refills found and the list together, so a row index stays the index in
+            // found after every search.
+            Action search = null;
+            search = delegate
+            {
+                busy = true;
+                go.Enabled = false;
+                all.Enabled = false;
+                list.Enabled = false;
                 Debloat.InstalledAsync(delegate(List<string[]> apps)
                 {
                     // BeginInvoke throws if the form's handle is gone, for example when the dialog
@@ -68,21 +89,67 @@
                     {
                         f.BeginInvoke((Action)delegate
                         {
+                            syncing = true;
+                            found.Clear();
+                            list.Items.Clear();
                             found.AddRange(apps);
                             foreach (string[] a in apps)
                             {
                                 list.Items.Add(a[1], false);
                             }
-                            info.Text = apps.Count == 0
+                            all.Checked = false;
+                            syncing = false;
+                            string msg = apps.Count == 0
                                 ? L.T("Nichts gefunden – dein Windows ist schon sauber ✓")
                                 : L.T("Neu installieren geht jederzeit über den Microsoft Store. Xbox-Apps sind absichtlich nicht dabei (Game Pass).");
-                            // The remove button becomes usable only once at least one entry has
-                            // arrived.
-                            go.Enabled = apps.Count > 0;
+                            info.Text = removed ? L.T("Fertig ✓") + " " + msg : msg;
+                            all.Enabled = apps.Count > 0;
+                            list.Enabled = true;
+                            busy = false;
+                            // Nothing is ticked after a search, so the remove button waits for the
+                            // first tick.
+                            go.Enabled = false;
                         });
                     }
                     catch { }
                 });
+            };
+            // Searching starts on Shown rather than before ShowDialog, so the window already shows
+            // the searching text while results are pending.
+            f.Shown += delegate(object s0, EventArgs e0) { search(); };
+
+            // ItemCheck fires before the state changes, so the count is corrected by the new value.
+            list.ItemCheck += delegate(object s, ItemCheckEventArgs e)
+            {
+                int n = list.CheckedIndices.Count;
+                if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+                {
+                    n++;
+                }
+                else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+                {
+                    n--;
+                }
+                go.Enabled = !busy && n > 0;
+                if (!syncing)
+                {
+                    syncing = true;
+                    all.Checked = n == list.Items.Count;
+                    syncing = false;
+                }
+            };
+            all.CheckedChanged += delegate(object s, EventArgs e)
+            {
+                if (syncing)
+                {
+                    return;
+                }
+                syncing = true;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, all.Checked);
+                }
+                syncing = false;
             };
 
             go.Click += delegate(object s, EventArgs e)
@@ -102,8 +169,12 @@
                     return;
                 }
                 // Disabled before the removal starts so that a second click cannot queue the same
-                // removal again, and it is not re-enabled afterwards.
+                // removal again; the list is searched again afterwards, and the button comes back
+                // once something in the refreshed list is ticked.
+                busy = true;
                 go.Enabled = false;
+                all.Enabled = false;
+                list.Enabled = false;
                 info.Text = L.T("Wird entfernt … (kann kurz dauern)");
                 Debloat.RemoveAsync(chosen, delegate
                 {
@@ -111,8 +182,11 @@
                     {
                         f.BeginInvoke((Action)delegate
                         {
+                            removed = true;
                             info.Text = L.T("Fertig ✓");
                             Sfx.Success();
+                            // Removed apps drop out of the list and the rest stays available.
+                            search();
                         });
                     }
                     catch { }
